When the avatar image fails to load, the profile has no direct way to try again. The load runs only as part of SetData, a failure is just logged, and the picture stays missing until someone supplies the whole profile again. Let callers ask for the current avatar to be loaded again on its own, leaving the other profile fields alone. The request should say whether a load was started. It should be declined when the profile has no avatar address or while an avatar load is still running, so repeated clicks do not pile up downloads. SetData must keep loading every time.

The avatar download is started at the tail of SetData, right after the profile fields are copied. It runs through Task.Run, nobody awaits it, and an exception ends in the catch block, where DebugLog.Log writes the message and nothing further happens. One dropped connection at login is therefore enough to leave the user without a picture, although Avatar still holds a perfectly good address.

The cause is that loading the image has no entry point of its own. A caller who wants a second attempt has to go through SetData, which assigns the dates, the login flag and the rest as well. Passing the shared instance to itself would probably work as a trick, but it hides the intent and starts another download on every call, whether or not one is already under way.

I give the load its own private method, StartAvatarLoad, holding the existing Task.Run body, and let both SetData and a new public ReloadAvatar use it. An automatic retry inside the catch block is the obvious alternative. I decide against it because it needs a delay and a limit that nothing here suggests, and it would keep trying an address that is simply wrong. An explicit request leaves the timing to whoever knows the user wants the picture.

A request that can be tied to a button needs protection against repetition. I keep a count of running loads in avatarLoadsInFlight. A plain boolean is not sufficient, because SetData may start a second load while the first is running, and the first to finish would clear the flag too early. ReloadAvatar uses Interlocked.CompareExchange to move the count from 0 to 1, so two threads asking at the same moment cannot both win. SetData uses Interlocked.Increment and never declines, since the incoming profile may carry a different avatar.

The count has to come down however the load ends, so the decrement sits in a finally block after the catch. Without it, a single failure would leave the count at 1 and every later request would be refused, which is exactly the case this feature exists for. The increment happens before Task.Run, not inside the task, so a request arriving between scheduling and execution already sees the load as running.

Take an Avatar of "https://example.com/a.png" whose download throws. At present the error is logged and that is the end of it until SetData is called again. With the new lines the count goes from 1 back to 0 after the log entry, ReloadAvatar then returns true, and LoadFromWeb is called again with the same address. A second request made while that load runs finds the count at 1 and returns false. With Avatar null or blank, ReloadAvatar returns false before touching the count, while SetData still hands the value to LoadFromWeb as it does today.

Some limits stay. Overlapping loads started by successive SetData calls can still finish in either order, and I leave that alone because it is a separate matter. A true result means only that a load began, not that an image arrived, so the documentation comment on the method says so. The comment on AvatarImageBitmap credits SetData alone with the background load, and the one inside the task mentions only SetData returning early; both need to cover the second entry point.

Tests should pin down the declined cases first: a null, empty or blank Avatar returns false, and so does a request made while a load is held open. They should then check that a request after a failed load returns true, which guards the finally block, and that SetData starts a load even when another is in progress. Since ImageHelper.LoadFromWeb is called directly, holding a load open probably calls for a slow local endpoint rather than a substitute object. Resetting the shared instance between cases also needs care.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.Messaging;
@@ -35,6 +36,11 @@
     private DateTime? createdAt;
     private DateTime? lastLoginAt;
     private bool isUserLogin = false;
+    /// <summary>
+    /// Number of avatar loads started and not yet finished. It can pass 1, because SetData starts
+    /// a load even while another one runs. Changed only through Interlocked.
+    /// </summary>
+    private int avatarLoadsInFlight;
 
     [JsonConstructor]
     private UserDetailsModel() { }
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Never serialized; in the code here it is set only by the background load in SetData.
+    /// Never serialized; in the code here it is set only by the background avatar load that
+    /// SetData and ReloadAvatar start.
     /// </summary>
     [JsonIgnore]
     public Bitmap? AvatarImageBitmap
@@ -125,11 +132,46 @@
         this.LastLoginAt = data.LastLoginAt;
         this.IsUserLogin = data.IsUserLogin;
 
+        // Never declined, even while an earlier load runs: the new data may carry another avatar.
+        Interlocked.Increment(ref avatarLoadsInFlight);
+        StartAvatarLoad();
+    }
+
+    /// <summary>
+    /// Loads the image for the current Avatar again, for example after a failed load, and leaves
+    /// the other profile fields alone.
+    /// </summary>
+    /// <returns>
+    /// True if a load was started, which does not mean that it will succeed; false if there is no
+    /// avatar address or an avatar load is still running.
+    /// </returns>
+    public bool ReloadAvatar()
+    {
+        if (string.IsNullOrWhiteSpace(Avatar))
+        {
+            return false;
+        }
+
+        // Check and claim in one step, so that two simultaneous requests cannot both start a load.
+        if (Interlocked.CompareExchange(ref avatarLoadsInFlight, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        StartAvatarLoad();
+        return true;
+    }
+
+    /// <summary>
+    /// Callers count the load in avatarLoadsInFlight first; the task takes it off when it ends.
+    /// </summary>
+    private void StartAvatarLoad()
+    {
         // 启动异步加载头像图像
         Task.Run(async () =>
         {
-            // The task is not awaited, so SetData returns before the image arrives, and failures
-            // are only logged.
+            // The task is not awaited, so SetData and ReloadAvatar return before the image
+            // arrives, and failures are only logged.
             try
             {
                 var bitmap = await ImageHelper.LoadFromWeb(Avatar);
@@ -149,6 +191,10 @@
             {
                 DebugLog.Log($"Failed to load avatar image for user {Name}: {ex.Message}", LogLevel.Error, areaName: nameof(UserDetailsModel));
             }
+            finally
+            {
+                Interlocked.Decrement(ref avatarLoadsInFlight);
+            }
         });
     }
 }
